A font setting describes each style as yes, no or Undefined, where Undefined means "left as the base font has it". Yet there is no way to get the resulting font for a given base font: a style set to no gives the same result as an open one, and an open family or size always becomes Arial or 10 points. Callers should be able to hand in a base font and get it back with only the set parts changed, and likewise for a base style. Fonts and styles obtained without a base must stay exactly as they are.

The class comment promises three states per style, and the third one only makes sense relative to something: Undefined is "left as the base font has it". The code that builds the font knows no base, though. GetFont starts from FontStyle.Regular and adds a flag for each style equal to DefaultBoolean.True, and GetFontStyle repeats the same four tests. In both, False and Undefined take the same path, which is to do nothing. The difference the setting so carefully stores is lost at the moment it should matter.

Family and size have the same gap. An empty family becomes Arial and a size that cannot be read, or is not positive, becomes 10. Those are sensible last resorts when nothing else is known, but they are wrong for someone who has a control or report font in hand and wants only the stated deviations. Partial settings are normal in this program: the department time plan creates one that says nothing but Italic, and the absenteeism code tests every field against Undefined or empty before using it. That second pattern is what a caller has to write by hand today.

So I want GetFont and GetFontStyle to accept a base as well. I add overloads instead of giving the existing methods an optional argument, because the parameterless forms are called already, for instance by the font dialog, and an optional parameter would change their compiled signature. The parameterless GetFontStyle then becomes the case of a Regular base, and the parameterless GetFont takes its style from there, so the duplicated run of flag tests disappears and the rule exists once.

The rule per style is small: Undefined returns the incoming style, True sets the flag, anything else clears it. With a Regular base, clearing a flag that is not there changes nothing, so the old results follow from the new rule without a special case. Take Bold True and Italic False. Today GetFontStyle gives Bold, and from Regular it still gives Bold. From a base of Italic and Underline the new overload gives Bold and Underline, a result that the present GetFontStyle cannot give for this setting.

Size needs more care than it first appears. The text in the setting is in points, because the Font constructor used today has no unit argument and defaults to points. A base font may be measured in pixels or another unit. If the setting has a readable size, I use that number with GraphicsUnit.Point; if not, I take the base font's Size together with its Unit. Mixing the two, say the base's number with points, would silently scale the text. To tell "no readable size" from "10", the parsing moves into a helper that returns a nullable float under the same conditions as now, and only the parameterless GetFont fills in 10.

An example shows the whole effect. A setting with no family, Size "12", Bold False and the other styles Undefined gives Arial, 12 points, Regular today. Applied to Times New Roman, 9 points, bold and italic, it gives Times New Roman, 12 points, italic: the family is kept, the size replaced, bold removed and italic left alone. A setting with everything open gives Arial, 10 points, Regular today and continues to do so without a base; with a Verdana base of 13 pixels it gives Verdana at 13 pixels.

When the family is open I pass the base's FontFamily object, not its name, along with its GDI character set and vertical flag. Looking the family up by name again could miss a font that comes from a private collection, and the plain constructor would drop the character set. When the setting names a family, those details belong to the old face, so the constructor's defaults are the better choice. Turning the base font into another setting and merging the two would lose the unit for the same reason, since a setting holds only a size text.

A null base returns the font of the setting alone, which is the natural reading of having no base. Otherwise the method always returns a new Font, even when nothing differs, so the caller owns what it receives and can dispose of it without harming the base. Capitals are not a property of a Font or a FontStyle, so they have no part in this.

Tests should pin down each style against a base that has it and one that does not, for all three states, which covers the clearing case that is new. Beyond that I would check a pixel base with and without a size in the setting, an unreadable size such as "abc" keeping the base's size, a null base, and the parameterless calls still giving Arial and 10 for an empty setting.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A font setting: family and size as text, and each style as yes, no or Undefined (left as the
-    /// base font has it).
+    /// base font has it; off where no base font is given).
     /// </summary>
     public class FontInfo
     {
@@ -24,15 +24,24 @@
         /// </summary>
         public Font GetFont()
         {
-            float size;
-            if (!float.TryParse(Size, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
-                size = 10;
-            var style = FontStyle.Regular;
-            if (Bold == DefaultBoolean.True) style |= FontStyle.Bold;
-            if (Italic == DefaultBoolean.True) style |= FontStyle.Italic;
-            if (Underline == DefaultBoolean.True) style |= FontStyle.Underline;
-            if (Strikeout == DefaultBoolean.True) style |= FontStyle.Strikeout;
-            return new Font(string.IsNullOrEmpty(FontFamily) ? "Arial" : FontFamily, size, style);
+            return new Font(string.IsNullOrEmpty(FontFamily) ? "Arial" : FontFamily, GetPoints() ?? 10, GetFontStyle());
+        }
+
+        /// <summary>
+        /// The base font changed by the setting: what is set overrides the base font, what is open
+        /// stays as it is there. No base font gives the font of the setting alone.
+        /// </summary>
+        public Font GetFont(Font baseFont)
+        {
+            if (baseFont == null)
+                return GetFont();
+            var points = GetPoints();
+            var size = points ?? baseFont.Size;
+            var unit = points.HasValue ? GraphicsUnit.Point : baseFont.Unit;
+            var style = GetFontStyle(baseFont.Style);
+            if (!string.IsNullOrEmpty(FontFamily))
+                return new Font(FontFamily, size, style, unit);
+            return new Font(baseFont.FontFamily, size, style, unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
         }
 
         /// <summary>Text is written in capitals (only when set to yes).</summary>
@@ -44,12 +53,16 @@
         /// <summary>The styles set to yes.</summary>
         public FontStyle GetFontStyle()
         {
-            var style = FontStyle.Regular;
-            if (Bold == DefaultBoolean.True) style |= FontStyle.Bold;
-            if (Italic == DefaultBoolean.True) style |= FontStyle.Italic;
-            if (Underline == DefaultBoolean.True) style |= FontStyle.Underline;
-            if (Strikeout == DefaultBoolean.True) style |= FontStyle.Strikeout;
-            return style;
+            return GetFontStyle(FontStyle.Regular);
+        }
+
+        /// <summary>The base style with the styles set to yes added and those set to no taken away.</summary>
+        public FontStyle GetFontStyle(FontStyle baseStyle)
+        {
+            var style = ApplyStyle(baseStyle, FontStyle.Bold, Bold);
+            style = ApplyStyle(style, FontStyle.Italic, Italic);
+            style = ApplyStyle(style, FontStyle.Underline, Underline);
+            return ApplyStyle(style, FontStyle.Strikeout, Strikeout);
         }
 
         /// <summary>This setting changed by the other: its family, size and the styles it sets override these.</summary>
@@ -81,5 +94,21 @@
             if (Capitalized == DefaultBoolean.True) text += " Capitalized";
             return text.Trim();
         }
+
+        /// <summary>The size in points, null when it is open or not readable.</summary>
+        private float? GetPoints()
+        {
+            float size;
+            if (!float.TryParse(Size, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
+                return null;
+            return size;
+        }
+
+        private static FontStyle ApplyStyle(FontStyle style, FontStyle flag, DefaultBoolean setting)
+        {
+            if (setting == DefaultBoolean.Undefined)
+                return style;
+            return setting == DefaultBoolean.True ? style | flag : style & ~flag;
+        }
     }
 }
